The robot shop always starts on the first robot in the list, even if the player is already using another one. The first time the shop is shown, it should open on the player's current robot so they start from what they have.

Start builds IDRobotsDisponibles from the robots the player may see, but never sets PunteroRobot. So it stays at its default of 0, and the first ActualizaDatos shows whatever robot sits first in the list. The Robots button on the main panel switches to the shop and calls ActualizaDatos straight away. A player who has bought and equipped a later robot therefore lands on robot 0 every time they first open the shop. They must step through the list with the next and previous buttons to find the robot they are using.

Variables.IDRobot already holds the equipped robot's ID, and Seleccionar keeps it up to date. But PunteroRobot is an index into the list, not an ID, because hidden locked robots are left out. So I cannot just assign the ID to the pointer. I will add a small helper next to Contener that turns a robot ID into its position in the list, and call it at the end of Start once the list is complete.

I am not moving the pointer inside ActualizaDatos. Seleccionar, Comprar and btnnNextRobot all call it to refresh the current robot, so resetting the pointer there would undo the player's browsing. Setting it once in Start leaves later visits to the shop exactly as they are: the player comes back to the last robot they looked at.

The one edge case is an equipped ID that is not in the list. That should not happen, because only unlocked robots can be selected and unlocked robots are always listed. Still, IndexOf returns -1 for a missing ID. The helper falls back to 0 so the pointer never leaves the range that Contener and ActualizaDatos expect.

Example: with robot 3 hidden and locked, the list is {0, 1, 2, 4}. If Variables.IDRobot is 4, the pointer is 0 today and robot 0 is shown. With the change it becomes 3 and robot 4 is shown. If Variables.IDRobot were somehow 3, the helper returns 0 and the view matches today's behaviour.

A test should check both cases, and also that the next and previous buttons still wrap around from the new starting position.

@@ -41,6 +41,8 @@
 			}
 		}
 
+		// Start browsing on the robot the player has equipped instead of the first one.
+		PunteroRobot = PosicionDe (Variables.IDRobot);
 	}
 	public void btnnNextRobot(int Sentido){
 		PunteroRobot += Sentido;
@@ -56,6 +58,15 @@
 			X= IDRobotsDisponibles.Count-1;
 		}
 		return X;
+	}
+	int PosicionDe(int IDR){
+		// Turns a robot ID into its index in IDRobotsDisponibles; falls back to 0 if the
+		// robot is not listed.
+		int Pos = IDRobotsDisponibles.IndexOf (IDR);
+		if (Pos < 0) {
+			Pos = 0;
+		}
+		return Pos;
 	}
 	public void ActualizaDatos(){  //Actualiza los datos de la beestia seleccionada
 		int IDR = IDRobotsDisponibles[PunteroRobot];
